The Widgets scene can only be built whole. Every build makes the UI root and all four widget groups: panel navigation, lobby, in-game widgets and inventory. The build notes already say that no group uses an object made by another, yet nothing lets a caller rely on that. A test that covers only the inventory or the coin fall still gets every panel, popup and toggle as well. Callers should be able to build the UI root with just the groups they pick. Loading the scene by name must still build everything, exactly as it does today.

Today the parameterless Build makes a GameObject called "UI Root" with a UIRoot (androidManualHeight 1280) and a UIRootHelper (manualWidth 720). It then calls BuildPanelNavigation, BuildLobby, BuildInGameWidgets and BuildInventory, one after another and always all four. Its own summary says none of the groups uses an object made by another. That is exactly the property that would let them be built separately, but no entry point offers it.

The program loads this scene through StubEngine.LoadScene with WidgetsScene.Name. That path almost certainly calls the parameterless Build, and it has to keep producing the full scene. So the parameterless Build stays, with its name and behaviour unchanged. I add an overload beside it that takes a selection, and the old method forwards to the overload with the full selection.

For the selection itself, a [Flags] enum nested in WidgetsScene is the natural shape. There are exactly four independent groups, any subset is meaningful, and combining them with | reads well at a call site. I looked at the alternatives. Four separate public methods, one per group, would leave the UI root out or make every caller remember to create it. A bool per group on the overload would give a four-bool signature that is easy to misorder. A list of group names as strings would lose compile-time checking. The enum keeps one call, keeps the root creation in one place, and keeps the fixed build order.

The members get power-of-two values: PanelNavigation = 1, Lobby = 2, InGameWidgets = 4, Inventory = 8. None = 0 and All is the OR of the four. Each member's doc names the top-level objects its group creates. Callers picking a subset then know which named objects to expect without reading the builder methods. Those lists come straight from the builders. Panel navigation makes ShopPanel, RankPanel, Menu, BottomBtns, Popup, OpenPopup, Options, HideOptions and ShowOptions. The lobby makes the Heart template, Hearts and Mall. The in-game group makes SkillBtn, Tip, Spinner and Pulse. The inventory makes ItemDB, Hero and RandomItem.

FlagsAttribute lives in System, and so does the exception I throw, so the file needs a using for System. I checked whether that import could make an existing name ambiguous with UnityEngine. The clashing names would be Object and Random, and the file uses neither. Debug is not used either, so the import is safe.

The overload validates first. If any bit outside Groups.All is set, it throws ArgumentOutOfRangeException naming "groups". It does this before the UI root is created, so a bad call leaves nothing half-built in the scene. Unknown bits would otherwise be ignored silently. A caller who passes a stray value cast from an int deserves to hear about it rather than get a scene missing what they thought they asked for.

Groups.None is allowed and builds only the UI root. That is consistent: the root is made for every selection, and a root-only scene is a legitimate thing to test, for example the aspect fix on its own. Rejecting None would need a special case with no benefit.

The root is made first whatever the selection. That matches the present order and the comment, and several groups build NGUI widgets that expect a root to exist.

After the root, the four group calls keep their current order, and each is guarded by a small Has helper that checks (groups & group) == group. I write a plain helper rather than calling Enum.HasFlag. It reads the same, avoids boxing, and matches the file's preference for small static helpers. I put it at the end of the class next to the Item helper, with the other private helpers. The guarded calls stay in the same order, so a full build creates objects in exactly the same sequence as before. Anything that finds objects by name or relies on creation order sees no difference.

I also have to mend a comment. The parameterless Build's summary says it creates "the four widget groups". That stays true, but the independence remark now belongs to the overload, where it justifies building subsets. So the old summary says it makes everything and that this is what loading by name produces. The new summary carries the independence claim, the fixed order, and the rejection of unknown bits.

Two examples. Build(Groups.Lobby | Groups.Inventory) today has no equivalent; the only option is Build(), which makes the root plus all four groups. Under the new lines, that selection is 2 | 8 = 10. Validation passes because 10 & ~15 is 0. The root is made, BuildPanelNavigation is skipped because 10 & 1 is 0, and BuildLobby runs. BuildInGameWidgets is skipped because 10 & 4 is 0, and BuildInventory runs. The scene then holds UI Root, Heart, Hearts, Mall with CoinFall, ItemDB, Hero and RandomItem, and nothing else. Calling Build((Groups)16) throws ArgumentOutOfRangeException before UI Root exists. Build() passes 15 and produces the same scene as now.

There is one subtlety with subsets. Panel navigation calls ShopScene.Activates, which lives outside this class. It is only reached when that group is selected, exactly as before, so a subset without panel navigation simply never touches it. The inventory group's RandomItem is handed the InvEquipment from Hero, and both live in the same group. The lobby's SortHeart gets the Heart template made in the same method. So the independence the comment promises really holds at group granularity, and no selection can leave a reference pointing at an object that was never built.

A test should pin several things down. Build() still yields every named object it yields today. Build(Groups.Inventory) yields UI Root, ItemDB, Hero and RandomItem, with no Menu, Hearts, SkillBtn or Popup. Build(Groups.None) yields only UI Root. An out-of-range value throws and leaves the scene empty. It is also worth checking that Build(Groups.All) and Build() give identical object lists in identical order, since the forwarding is the only thing keeping the name-based load unchanged.

@@ -1,6 +1,7 @@
 // Scene set-up "Widgets": the game's small NGUI widget scripts (UI aspect fix, panel navigation buttons,
 // lobby hearts and coin fall, skill button, label-matched sprite, tk2d UI animator, inventory demo) on
 // named objects with the inspector values they read. No game logic here.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,20 +12,58 @@
 		public const string Name = "Widgets";
 
 		/// <summary>
-		/// Creates the UI root first, then the four widget groups. None of the groups uses an
-		/// object made by another.
+		/// The widget groups Build can make. They can be combined freely, since no group uses an
+		/// object made by another. The UI root is made whatever is chosen.
+		/// </summary>
+		[Flags]
+		public enum Groups
+		{
+			/// <summary>Only the UI root.</summary>
+			None = 0,
+			/// <summary>
+			/// ShopPanel, RankPanel, Menu, BottomBtns, Popup, OpenPopup, Options, HideOptions and
+			/// ShowOptions.
+			/// </summary>
+			PanelNavigation = 1,
+			/// <summary>The Heart template, Hearts, and Mall with its CoinFall child.</summary>
+			Lobby = 2,
+			/// <summary>SkillBtn, Tip, Spinner and Pulse.</summary>
+			InGameWidgets = 4,
+			/// <summary>ItemDB, Hero and RandomItem.</summary>
+			Inventory = 8,
+			/// <summary>Every group, which is what Build without arguments makes.</summary>
+			All = PanelNavigation | Lobby | InGameWidgets | Inventory
+		}
+
+		/// <summary>
+		/// Creates the UI root first, then all four widget groups. This is the scene that loading
+		/// by name produces.
 		/// </summary>
 		public static void Build()
 		{
+			Build(Groups.All);
+		}
+
+		/// <summary>
+		/// Creates the UI root first, then only the chosen widget groups, always in the order
+		/// panel navigation, lobby, in-game widgets, inventory. None of the groups uses an object
+		/// made by another, so each chosen group builds the same objects it does in the full
+		/// scene. Bits outside Groups.All are rejected before anything is created.
+		/// </summary>
+		public static void Build(Groups groups)
+		{
+			if ((groups & ~Groups.All) != 0)
+				throw new ArgumentOutOfRangeException("groups", groups, "Unknown widget group.");
+
 			// UI root for a 720-wide layout; the helper stretches its height on tall screens.
 			GameObject root = new GameObject("UI Root");
 			root.AddComponent<UIRoot>().androidManualHeight = 1280;
 			root.AddComponent<UIRootHelper>().manualWidth = 720;
 
-			BuildPanelNavigation();
-			BuildLobby();
-			BuildInGameWidgets();
-			BuildInventory();
+			if (Has(groups, Groups.PanelNavigation)) BuildPanelNavigation();
+			if (Has(groups, Groups.Lobby)) BuildLobby();
+			if (Has(groups, Groups.InGameWidgets)) BuildInGameWidgets();
+			if (Has(groups, Groups.Inventory)) BuildInventory();
 		}
 
 		/// <summary>
@@ -230,5 +269,13 @@
 			item.maxItemLevel = maxLevel;
 			return item;
 		}
+
+		/// <summary>
+		/// True when every bit of group is set in groups.
+		/// </summary>
+		static bool Has(Groups groups, Groups group)
+		{
+			return (groups & group) == group;
+		}
 	}
 }
